In the coordinate pivot dialog the user picks an element for one axis and then has to pick the element type for the other axis by hand. That holds even when only one type other than the element's own is left, so the choice has one sensible answer. Please have the dialog fill in that remaining type by itself, also when an element is already selected as the dialog is created. A filled-in type should follow when the user switches to another element. A type the user picked must never be replaced, and same-type conflicts with it must still be reported.

Today SelectedElementType only ever changes through its public setter. The setter stores the value, validates, raises the property notification and asks WPF to requery commands. Nothing in the handler for ExpandLevelViewModel touches it: when SelectedElement changes, the handler revalidates and requeries, and that is all. So choosing an element never helps with the second choice, even when the second choice has a single possible answer.

The need follows from the rule the handler comment already states: an element whose type equals SelectedElementType is a same-type conflict. The selected element therefore rules out its own type for the other axis. ElementTypes probably holds the distinct types of the elements on offer, and if it holds two, exactly one is left. The view model has everything it needs to know that, and the user should not have to say it. OK probably stays disabled until a type is present, so the manual step is also what stands between the user and confirming.

Take ElementTypes with Account and Period, and nothing chosen yet. The user selects an Account element. Under the present lines SelectedElementType is still null afterwards, and the handler only validates and requeries. Under the new lines the only type other than Account is Period, so SelectedElementType becomes Period, the error is recomputed for it, and PropertyChanged is raised for SelectedElementType so a bound control can show it. If the user then moves to a Period element, the filled-in value turns into Account, where a value that stood still would have produced a conflict the user never caused.

That second step is why I need to remember where the value came from. A plain rule of filling only when the value is null would work once and then leave a stale Period behind. The opposite rule, always replacing on conflict, would quietly discard something the user picked. So I keep a boolean, isElementTypeSuggested, which is true only while the current value was filled in by the view model. The public setter clears it. If the user picks Period and then selects a Period element, the value stays Period and validation reports the conflict as it does now.

Another way would be to narrow ElementTypes to the types that are still allowed. I don't want that: the collection is public, the window probably binds to it, and removing the item that is currently selected tends to make a selector push null back into the source. It would also make the conflict message unreachable instead of sparing the user a step. Leaving the collection alone and only choosing from it is the smaller and safer change.

The setter body has to be shared, because filling in a value needs the same sequence as a user pick: store, validate, notify, requery. I move it into SetSelectedElementType and let the setter clear the flag before calling it. OnPropertyChanged relies on the caller's member name, so from the helper it must be given nameof(SelectedElementType) explicitly; otherwise the notification would carry the helper's name and bindings would miss it. For someone assigning the property, the sequence stays as it is.

In the handler I want one validation per element change, not two. TrySuggestElementType returns true when it has set a value, and in that case validation and requery have already run through the shared helper. When it returns false the handler does exactly what it does today. It also returns false when the remaining type is already the current value, so moving between two Account elements does not raise a pointless PropertyChanged for an unchanged Period.

The suggestion only applies when exactly one other type is left. With three types, selecting an element leaves two candidates and guessing would be wrong, so the value is untouched. With no other type there is nothing to offer. With no element selected the method returns at once, and a value filled in earlier stays until the next element arrives. If someone sets the property to null, the choice counts as open again and the next element may fill it.

The constructor needs a call as well. If the expand level view model arrives with an element already selected, no change notification will follow for it, and the dialog would open without the suggestion. I make the call last, when ElementTypes should already be filled. The calling client creates this view model from an expand level view model and later reads SelectedElementType from it, so the filled-in type reaches it through the same property as a picked one.

Tests should pin down the two-type case from an empty start, the value following a change to an element of the other type, and an explicit pick surviving with HasErrors true when a conflicting element is selected. I would add the three-type case staying null, the preselected element at construction, and a check that ErrorsChanged fires once per element change. It is also worth checking by hand that the window's selector does not write the filled-in value back through the setter, since that would mark it as a user pick and stop it from following. A normal two-way binding should not do this.

@@ -24,6 +24,10 @@
 
         private string error;
 
+        // True while the selected element type was filled in by this view model and not picked by
+        // the user. Only such a value may follow a later change of the selected element.
+        private bool isElementTypeSuggested;
+
         /// <summary>
         /// Gets the read-only view model of the expand level dimension.
         /// </summary>
@@ -51,23 +55,16 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Gets or sets the row or column dimension element type.
+        /// Gets or sets the row or column dimension element type. It is filled in automatically
+        /// when the selected element leaves only one other type and the user has not picked one.
         /// </summary>
         public ReportElementType SelectedElementType
         {
             get => selectedElementType;
             set
             {
-                selectedElementType = value;
-
-                // Validation runs before the change notification so that bindings reading
-                // HasErrors or GetErrors already see the error for the new value.
-                ValidateSelectedRowColumn();
-
-                OnPropertyChanged();
-                // WPF re-evaluates CanExecute only when asked, so this refreshes the OK button's
-                // enabled state.
-                CommandManager.InvalidateRequerySuggested();
+                isElementTypeSuggested = false;
+                SetSelectedElementType(value);
             }
         }
 
@@ -117,6 +114,9 @@
             OkCommand = new RelayCommand(
                 _ => Close?.Invoke(this, WindowClosingEventArgs.True),
                 CanOkExecute);
+
+            // An element may already be selected, and no change notification follows for it.
+            TrySuggestElementType();
         }
 
         private bool CanOkExecute(object obj)
@@ -138,10 +138,14 @@
         {
             if (string.Equals(e.PropertyName, nameof(ExpandLevelViewModel.SelectedElement), StringComparison.Ordinal))
             {
-                // A new element can create or clear the same-type conflict with
+                // A new suggestion validates and requeries OK on its own. Without one, the new
+                // element can still create or clear the same-type conflict with
                 // SelectedElementType, so the error is recomputed before OK is requeried.
-                ValidateSelectedRowColumn();
-                CommandManager.InvalidateRequerySuggested();
+                if (!TrySuggestElementType())
+                {
+                    ValidateSelectedRowColumn();
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
             else if (string.Equals(e.PropertyName, nameof(ExpandLevelViewModel.SelectedLevel), StringComparison.Ordinal))
             {
@@ -151,6 +155,43 @@
             }
         }
 
+        private void SetSelectedElementType(ReportElementType value)
+        {
+            selectedElementType = value;
+
+            // Validation runs before the change notification so that bindings reading
+            // HasErrors or GetErrors already see the error for the new value.
+            ValidateSelectedRowColumn();
+
+            OnPropertyChanged(nameof(SelectedElementType));
+            // WPF re-evaluates CanExecute only when asked, so this refreshes the OK button's
+            // enabled state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool TrySuggestElementType()
+        {
+            // A type picked by the user is never replaced, even if it conflicts.
+            if (ExpandLevelViewModel.SelectedElement == null ||
+                (selectedElementType != null && !isElementTypeSuggested))
+            {
+                return false;
+            }
+
+            ReportElementType usedType = ExpandLevelViewModel.SelectedElement.Id.ElementType;
+            List<ReportElementType> otherTypes = ElementTypes.Where(i => !usedType.Equals(i)).ToList();
+
+            // With several types left the choice is the user's.
+            if (otherTypes.Count != 1 || Equals(otherTypes[0], selectedElementType))
+            {
+                return false;
+            }
+
+            isElementTypeSuggested = true;
+            SetSelectedElementType(otherTypes[0]);
+            return true;
+        }
+
         private void ValidateSelectedRowColumn()
         {
             // With no element selected there is nothing to conflict with, so the error is cleared.
